When an earlier sale is picked from the list of previous sales to a party, the form that opened the list learns only the rate. The grid also shows the bill number, batch, MRP and discount of that sale, but none of them is passed on. A rate without its discount can be misleading, because the user then has to retype the discount from memory.

Make those four details of the picked sale available to the form along with the rate. A sale with no discount or MRP recorded must stay pickable and be distinguishable from a zero. Existing use of the rate must not change.

Picking a row ends in onRowSelect, which converts the Rate cell of the current row to a decimal, puts it in RATE and hides the control. RATE is the only field there that describes the picked sale. The fields next to it, PMS_ID and AMS_ID, are the filters for the query. So whoever handles the selection gets one number out of a row that shows eight values.

The query behind the grid already selects what is missing. It returns BILL_NO, BAT_NO, F_MRP and F_DISC under the aliases Bill No., Batch, MRP and Disc, next to F_RATE as Rate. No extra database work is needed; the data is loaded and on screen, and the gap is only in what onRowSelect keeps. The discount matters most, since the same rate with and without a discount gives two different prices.

On the calling side, the branch transfer form copies RATE into the saleRate cell of its current row after a selection. That has to keep working exactly as it does, so RATE stays a plain decimal, filled by the same conversion from the same cell. The new details become further internal fields beside it, in the same upper-case style, and a form that does not care about them need not change at all.

One alternative is to let handlers reach through GridList and read the current row themselves. That is possible today, but it ties each form to the column aliases in the SQL text, so rewording a heading would break forms at run time. Another is custom event arguments, but onItemSelect is a plain EventHandler and existing subscriptions are built on that type. Fields read after the event follow the pattern already in place for RATE, so I prefer them.

I stop at bill number, batch, MRP and discount. The date arrives as text already formatted by CONVERT, the quantity belongs to the old sale and hardly to the new one, and how the expiry is stored would still have to be checked before offering it in a usable form. The four I take are either plain text or plain numbers.

The edge case that needs care is a missing value. Today a row whose Disc is NULL can be picked without trouble, because only Rate is converted. If I used Convert.ToDecimal on the Disc cell as well, a DBNull would throw an InvalidCastException and a row that works now would stop working. The new numeric reads therefore must never throw. I give MRP and DISC the type decimal? and return null when the cell is empty or its content does not parse as a number. That also keeps "nothing recorded" apart from a recorded 0, which a default of zero would blur. For the two text values Convert.ToString turns both null and DBNull into an empty string, so no special branch is needed.

Take a row with Bill No. A-102, Batch B7, Rate 112.50, MRP 150.00 and Disc 5.00. Under the present lines a handler finds RATE at 112.50 and nothing else about the sale. Under the new lines RATE is still 112.50, and the handler also finds BILL_NO as A-102, BAT_NO as B7, MRP as 150.00 and DISC as 5.00. If the same row has NULL in Disc, RATE is 112.50 both before and after, and DISC is null, while a stored 0 gives DISC as 0.

Order matters inside onRowSelect. The Rate conversion is the one step that can still throw, as it can now, so I keep it first. If it fails, none of the other fields has been touched, and they still belong to the same earlier selection as RATE does. All five are filled before the control hides and the event is raised, so a handler never sees a new rate paired with an old discount. When there is no subscriber or no current row, the guard skips everything and all the fields keep their previous values, which is what RATE does today.

For the numeric reads I go through the text of the value and decimal.TryParse, since I do not know for certain which column types sit behind F_MRP and F_DISC. Formatting and parsing both use the current culture, so a decimal value comes back as it was. Two small private helpers, one for text and one for numbers, keep onRowSelect down to one assignment per field. Both take the row, so every value demonstrably comes from the same sale.

Some comments become false or too narrow with this. The header says only RATE is stored, the class summary says only the rate is left behind, and the note above the query says onRowSelect reads the column named Rate. That last one is worth getting right, because renaming the Batch or Disc alias will now break a selection just as renaming Rate would. The summary of onItemSelect should also say which fields a handler can rely on.

A test should bind a table with those column names and check a full row, a row with NULL in MRP and Disc, and a row with a zero discount, confirming that RATE is the same in each case and that null and 0 stay distinct. It should also check that the fields already hold the new row's values when the handler runs, and that picking a second row replaces all five, including going from a recorded discount back to null. With no subscriber attached, pressing Return should leave every field as it was.

@@ -2,8 +2,9 @@
  * Lists earlier sales of one product to one party and reports the rate of the row the user picks.
  * The caller sets AMS_ID and PMS_ID, then calls fillList, which runs a parameterised query through
  * getTable and binds the result to the grid. Return and double-click both go to onRowSelect. It
- * stores RATE, hides the control and then raises onItemSelect, so handlers read RATE after the
- * event.
+ * stores RATE together with the bill number, batch, MRP and discount of the same row, hides the
+ * control and then raises onItemSelect, so handlers read these fields after the event. MRP and
+ * DISC are null when the sale has no such value.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Earlier sales of the current product to the party (fillList); the rate of the chosen sale is
-    /// left in RATE.
+    /// left in RATE, its other details in BILL_NO, BAT_NO, MRP and DISC.
     /// </summary>
     public partial class ucProductPreviousSaleToPartList : UserControl
     {
@@ -32,12 +33,28 @@
         internal int AMS_ID;
         internal int PMS_ID;
         internal decimal RATE;
+        /// <summary>
+        /// Bill number of the chosen sale, empty when none is recorded.
+        /// </summary>
+        internal string BILL_NO = "";
+        /// <summary>
+        /// Batch of the chosen sale, empty when none is recorded.
+        /// </summary>
+        internal string BAT_NO = "";
+        /// <summary>
+        /// MRP of the chosen sale, null when none is recorded.
+        /// </summary>
+        internal decimal? MRP;
+        /// <summary>
+        /// Discount of the chosen sale as the grid lists it, null when none is recorded.
+        /// </summary>
+        internal decimal? DISC;
 
         internal void fillList()
         {
             // Rows are filtered by the current M_ID from clsStaticMember plus the two ids, newest
             // date first with ID breaking ties. The aliases become the grid column names, and
-            // onRowSelect reads the one named Rate.
+            // onRowSelect reads Rate, Bill No., Batch, MRP and Disc by those names.
             SqlCommand cmd = new SqlCommand("SELECT CONVERT(VARCHAR(10),F_DATE,103) AS [Date],BILL_NO AS [Bill No.],BAT_NO AS [Batch],F_EXPDT AS [Expiry],S_QNT AS [Qty],F_RATE AS [Rate],F_MRP AS [MRP],F_DISC AS [Disc] FROM SPT WHERE M_ID=@M_ID AND PMS_ID=@PMS_ID AND AMS_ID=@AMS_ID ORDER BY F_DATE DESC,ID DESC");
             cmd.Parameters.AddWithValue("@M_ID", clsStaticMember.M_ID);
             cmd.Parameters.AddWithValue("@PMS_ID", PMS_ID);
@@ -71,7 +88,8 @@
 
         private event EventHandler aee;
         /// <summary>
-        /// Raised on Return or double-click on a row, after the chosen row is stored.
+        /// Raised on Return or double-click on a row, after the chosen row is stored. Handlers can
+        /// read RATE, BILL_NO, BAT_NO, MRP and DISC, which all belong to that row.
         /// </summary>
         public event EventHandler onItemSelect
         {
@@ -94,13 +112,40 @@
             onRowSelect(sender, e);
         }
 
+        /// <summary>
+        /// Text of the named cell, empty when the cell has no value.
+        /// </summary>
+        private string cellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Number in the named cell, null when the cell has no value or does not hold a number.
+        /// </summary>
+        private decimal? cellDecimal(DataGridViewRow row, string column)
+        {
+            decimal number;
+            if (decimal.TryParse(cellText(row, column), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         private void onRowSelect(object sender, EventArgs e)
         {
-            // With no subscriber or no current row nothing happens, and RATE keeps its previous
-            // value.
+            // With no subscriber or no current row nothing happens, and RATE and the other details
+            // of the chosen sale keep their previous values.
             if (aee != null && gridList.CurrentRow != null)
             {
-                RATE = Convert.ToDecimal(gridList.CurrentRow.Cells["Rate"].Value);
+                DataGridViewRow row = gridList.CurrentRow;
+                // RATE comes first: if its conversion fails, the other details stay untouched too.
+                RATE = Convert.ToDecimal(row.Cells["Rate"].Value);
+                BILL_NO = cellText(row, "Bill No.");
+                BAT_NO = cellText(row, "Batch");
+                MRP = cellDecimal(row, "MRP");
+                DISC = cellDecimal(row, "Disc");
                 this.Hide();
                 aee(this, e);
             }
